When a layer is refreshed while some of its tiles are still being rendered, those tiles can miss the refresh. A render that began before the refresh finishes afterwards, its job is recorded as done, and its old image can land in the image cache that was just emptied. The tile then shows old content until another refresh comes along. Every tile that is being rendered when a refresh arrives should be rendered again with current content, and no image from before the refresh should enter the cache afterwards. Refreshes with no render running should behave as they do now.

The refresh in yB4P is meant to be total: it clears the cache through QB4Z, sets every job to uncovered with Lci(false), invalidates the layer and wakes the loop. The comment at the top of the file promises the same, that all tiles are rendered again. That holds for jobs that are idle at that moment. It does not hold for a job that is in the middle of DoJob.

The cause is the end of DoJob. It calls job.Lci(true) unconditionally, whatever happened while the render was under way. If yB4P has set the flag to false in the meantime, the finishing job simply overwrites it. The wake-up from yB4P does not rescue the tile either, because DoJob returns at once for a job whose Busy is true. By the time Busy is false again, the job is covered, and the ncc() check probably turns away every later pass.

The cache suffers in the same way. With the internal caches switched on, the finishing render calls imageCache.AddItem with its LevelKey and image. If the clearing in yB4P came first, this puts an image from before the refresh into a cache that is supposed to hold only newer ones. So even a later job for the same LevelKey can be served old content, which spreads the mistake beyond the one tile that was busy.

Take one job whose render starts, then yB4P runs, then the render ends. Under the present lines the flag goes to false in yB4P and back to true at the end of DoJob, and the cache goes from empty to holding the old image. With the refresh count I have in mind, the job notes 0 when it starts, yB4P raises the count to 1, and at the end 0 does not equal 1. The image is not cached, the flag stays false, Busy becomes false, and the TriggerJobLoop call that follows wakes the loop with an uncovered job waiting.

The second example is the ordinary one and must not move. A job starts at 1 after that refresh and ends with the count still at 1. The comparison finds them equal, the image goes into the cache if the setting allows it, and the job is marked covered as today. A failed or hidden render without a refresh in between also ends up covered, so the rule that such a job is not retried until yB4P clears the flag remains in place.

I considered cancelling the running renders from yB4P, since every job carries a cancellation token source. It would stop useless work sooner, but the job's source would then have to be replaced, because a cancelled one would keep the job from ever running again, and DoJob would have to hold on to the source it started with. It also means a tile could stay empty if refreshes arrive faster than it can be rendered. Letting the old render finish, showing its picture for the moment and then rendering once more is calmer for the user and touches less.

A flag on the job itself would be another route, but that means changing C7k, whereas a single number in this class covers all jobs at once. A number is also better than a boolean here: a boolean needs somebody to reset it at the right time, while a count only has to be compared. Two refreshes during one render take it from 0 to 2, which still differs from 0, and a single additional render is enough for both.

The comparison alone is not sufficient. A render could compare, find the count unchanged, and then be overtaken by yB4P before it sets the flag, which brings the same fault back in a narrower window. So the check and the marking have to be one step under a lock, and so do the check and the AddItem call. On the other side, yB4P raises the count, clears the cache and resets the flags under the same lock. Either the render finishes first and yB4P undoes its result, or yB4P goes first and the render sees a different number.

Where the number is read matters as well. I read it before Busy is set, and therefore before the job starts on any image. If a refresh slips in directly after the read, the job may already work with new content and still count as outdated. That costs one superfluous render and nothing else. Reading it later would err in the opposite direction and let old content pass as current, which is exactly what should stop.

I keep the lock small in purpose. It is never held across an await, as the two places in DoJob only store an image or set a flag, and the render itself runs outside. Invalidating the layer and waking the loop stay after the locked part of yB4P, so neither of those calls runs while a finishing job waits. What remains to be checked is that clearing or filling the cache does not call back into this class from another thread; a plain cache probably does not.

For callers nothing changes in how the class is used. CyterixReaderMultiSkia and VectorMapSource both create it with themselves and their map control, and the constructor keeps that form. What they can notice is one more render for a tile that was busy during a refresh. The comment at the top and the one above the covered mark both need to mention this exception, since otherwise they would promise something that is no longer quite true.

A test should hold a layer's render open, call yB4P, then let the render finish, and pin down that the job is still uncovered, that the cache has no entry for its LevelKey, and that a further DoJob renders it again and leaves it covered. A companion case without the refresh should end covered after one render. It is also worth running the refresh twice during a single held render, to confirm that one further pass settles the tile.

@@ -3,7 +3,9 @@
  * into a raster image off the UI thread. Rendered images are cached by LevelKey. Whenever new work
  * exists or a job finishes, it wakes the map's n7C loop. yB4E syncs the job set with the current
  * tiles. n7C then calls DoJob for uncovered jobs. yB4P, which also runs from the optional refresh
- * timer, marks every job uncovered so that all tiles are rendered again.
+ * timer, marks every job uncovered so that all tiles are rendered again. A render that is already
+ * running at that moment may hold old content, so its image is shown for the time being but is
+ * neither cached nor counted as covered, and n7C runs that job once more.
  */
 using LanraVia.Db;
 using LanraVia.Geo;
@@ -55,6 +57,34 @@
             yB4P();
         }
 
+        /// <summary>
+        /// Puts a finished render into the cache, unless a refresh has begun since the job was
+        /// started. The refresh empties the cache, and an older image must not get back into it.
+        /// </summary>
+        void CacheRender(string levelKey, Vi image, int startGeneration)
+        {
+            lock (refreshLock)
+            {
+                if (startGeneration != refreshGeneration) return;
+                imageCache.AddItem(levelKey, image);
+            }
+        }
+
+        /// <summary>
+        /// Marks a finished job as covered, unless a refresh has begun since the job was started.
+        /// In that case the job stays uncovered, so that it is rendered again.
+        /// </summary>
+        void MarkCovered(C7k job, int startGeneration)
+        {
+            // Checking and marking are one step under the lock. Otherwise a refresh could clear
+            // the flag in between and have it overwritten right away.
+            lock (refreshLock)
+            {
+                if (startGeneration != refreshGeneration) return;
+                job.Lci(true);           // wenn raster image im Memory, dann covered direkt. Wird bei Trigger wider zurückgesetzt
+            }
+        }
+
         void TriggerJobLoop()
         {
             (mapControl as WorldGlobeOGL).TilePreparerLoop.RcZ(); // jetzt DoJob neu
@@ -71,6 +101,9 @@
             if (mapControl.Layer.Basemap == null) return;
             if (job.ncc()) return;        // Rasterizied
             if (job.Busy) return;
+            // The refresh count is read before any image is looked up or rendered, so that a
+            // refresh arriving at any later point is noticed when the job finishes.
+            int startGeneration = Volatile.Read(ref refreshGeneration);
             // Busy is set before the first await so a later pass skips this job, and gB40 counts
             // it against the concurrency limit.
             job.Busy = true;
@@ -129,7 +162,8 @@
                         // Images are cached only when the internal-caches setting is on.
                         if (BelviVo.QvxApp.Settings.Maps.TestDebug.UseInternalCaches)  
                         { 
-                            imageCache.AddItem(job.pcI().LevelKey, job.Image); 
+                            // An image from before a refresh is left out of the cache.
+                            CacheRender(job.pcI().LevelKey, job.Image, startGeneration);
                         }
                         changed = true;
                     }
@@ -145,8 +179,9 @@
             if(changed) mapControl.RenderLoopController(eRenderLoopFlags.LayerDirty | eRenderLoopFlags.Delayed);
 
             // The job is marked covered even after a failed or hidden render, so it is not retried
-            // until yB4P clears the flag.
-            job.Lci(true);           // wenn raster image im Memory, dann covered direkt. Wird bei Trigger wider zurückgesetzt
+            // until yB4P clears the flag. If yB4P ran while this job was busy, the job stays
+            // uncovered, and waking the loop below leads to another render with current content.
+            MarkCovered(job, startGeneration);
             job.Busy = false;
             // Waking the loop again lets the remaining uncovered jobs run.
             TriggerJobLoop();
@@ -190,11 +225,17 @@
 
         public void yB4P()
         {
-            // The cache is cleared first, so the following renders cannot reuse old images.
-            QB4Z();
-            foreach (C7k job in jobs.Values)
-            {
-                job.Lci(false);          // ganz Neu machen
+            lock (refreshLock)
+            {
+                // Jobs started before this point hold an older count. They are recognised by it
+                // when they finish, and neither refill the cache nor become covered again.
+                refreshGeneration++;
+                // The cache is cleared first, so the following renders cannot reuse old images.
+                QB4Z();
+                foreach (C7k job in jobs.Values)
+                {
+                    job.Lci(false);          // ganz Neu machen
+                }
             }
             tB4m(false);
             layer.Invalidate();
@@ -224,6 +265,10 @@
         bool coveringFlag;
         ConcurrentDictionary<string, C7k> jobs = new ConcurrentDictionary<string, C7k>();
         System.Threading.Timer refreshTimer;
+        // Counts the refreshes done by yB4P. It changes only under refreshLock, together with the
+        // cache and the covered flags that a refresh resets.
+        int refreshGeneration;
+        readonly object refreshLock = new object();
         IMapRenderer layer;
         IMapControlQvx1 mapControl;
         LanraVia.ObjectCache<string, Vi> imageCache;
